Calling AsyncInvoke from the thread that owns the control runs the delegate immediately, before the call returns. Code already on the UI thread, such as an event handler, therefore cannot use these extensions to postpone work until the current message has been handled. Callers should be able to ask for the delegate to be queued even on the owning thread. If neither the control nor any of its parents has a window handle yet, such a request should still run the delegate directly instead of throwing. Existing calls must behave exactly as they do now.

AsyncInvoke promises an asynchronous call, but it only delivers one when the caller is on a foreign thread. It checks InvokeRequired, posts through BeginInvoke when that is true, and otherwise calls the action on the spot. For a background worker that is right. For code already on the owning thread the name misleads, because the action has finished before AsyncInvoke returns.

That matters because wanting to defer is a common need on the UI thread itself. A handler that wants to rebuild a list, close a form or move focus often has to let the current event finish first, otherwise it changes the control while the control is still raising the event. Today such a handler has to bypass the extension and call BeginInvoke directly, which also means repeating the null and disposed check.

Take a handler on the UI thread that calls AsyncInvoke with an action appending "b" to a list, then appends "a" itself. Under the present lines InvokeRequired is false, the action runs inline, and the list reads "b", "a". With queuing requested and a handle in place, the action is posted, the handler carries on, and the list reads "a", "b" once the message loop gets to it. The same handler using the two-argument call still gets "b", "a".

I don't want to change the default. Callers probably rely on the inline run, for instance by reading state right after the call, and queuing everything would quietly reorder their work. So the choice becomes an extra boolean on a new AsyncInvoke overload, and the two-argument form passes false. With false the new condition reduces to InvokeRequired alone, so that path decides exactly as before. Sharing one body also keeps the disposed check and the choice of path from drifting apart between the two forms. I prefer a separate overload to an optional parameter, because the existing signature stays intact for assemblies already compiled against it.

The awkward case is a control whose handle has not been created. InvokeRequired returns false there, so the present code runs the action directly, whereas BeginInvoke throws InvalidOperationException when it finds no handle to post to. Queuing blindly would turn a harmless call from a form constructor into an exception. Checking IsHandleCreated on the control alone is too strict, though: BeginInvoke searches up the parent chain, so a child without a handle on a form that is already shown can still be queued. A small private helper, HasMessageTarget, makes the same walk and answers whether posting can work. When nothing in the chain has a handle, the action runs inline, and the documentation of the new overload says so.

The order of the condition matters too. InvokeRequired comes first, so once the control or a parent has a handle, a call from another thread is posted whatever the flag says and never reaches the parent walk. The walk only happens when queuing is requested and InvokeRequired is false, meaning we are on the owning thread or no handle exists yet. Closing the form while an action is still queued remains a hazard, the same one the existing remarks already mention for this method; queuing on the owning thread simply makes it reachable from there as well, and I leave that as it is.

The documentation needs some care. A bare cref to AsyncInvoke becomes ambiguous once there are two overloads, so the reference in the first remarks block has to spell out its parameter types. The remarks on the two-argument form should state that on the UI thread the delegate runs at once, since that is precisely the surprise being addressed. The summary of the SafeInvoke overload with the async flag should also say which AsyncInvoke form its true value matches, as "AsyncInvoke" alone no longer identifies one behaviour.

A test should run on an STA thread with a real form. It should pin down that the two-argument call on the owning thread completes before returning, that the queued request has not run on return but has after Application.DoEvents, and that a control without any handle runs the action inline without throwing. A child without its own handle under a parent that has one deserves a case as well, because that is where a simpler handle check would give the wrong answer.

@@ -13,7 +13,7 @@
         /// Позволяет выполнять синхронный вызов метода для контрола из любого потока, в том числе и для не UI потока.
         /// </summary>
         /// <remarks>
-        /// Отличия работы метода от метода расширения <see cref="AsyncInvoke"/>:
+        /// Отличия работы метода от метода расширения <see cref="AsyncInvoke(Control, Action)"/>:
         /// - Если работает в не UI потоке, то метод ждет выполнения делегата
         /// - Вызов делегата осуществляется по очереди
         /// - Отсутствует дополнительная синхронизация/вызов в дополнительном потоке
@@ -42,23 +42,59 @@
         /// - Если работает в не UI потоке, то метод не ждет выполнения делегата
         /// - Отсутствует дополнительная синхронизация/вызов в дополнительном потоке
         /// - Возможны проблемы при одновременном закрытии формы.
+        /// - Если работает в UI потоке, то делегат выполняется сразу, до возврата из метода;
+        ///   чтобы отложить его, см. <see cref="AsyncInvoke(Control, Action, bool)"/>.
         /// </remarks>
         public static void AsyncInvoke(this Control control, Action action)
+        {
+            AsyncInvoke(control, action, false);
+        }
+
+        /// <summary>
+        /// Queued invocation that can also postpone the action when the caller is already on the
+        /// owning thread, so that it runs after the current message has been handled.
+        /// </summary>
+        /// <param name="control">Control whose thread runs the action.</param>
+        /// <param name="action">Action to run.</param>
+        /// <param name="alwaysQueue">
+        /// True to queue the action on the owning thread too; false to run it inline there, like
+        /// <see cref="AsyncInvoke(Control, Action)"/>.
+        /// </param>
+        /// <remarks>
+        /// While neither the control nor any of its parents has a window handle, the action runs
+        /// inline whatever the flag says.
+        /// </remarks>
+        public static void AsyncInvoke(this Control control, Action action, bool alwaysQueue)
         {
             if (control == null || control.IsDisposed)
                 return;
 
             // BeginInvoke returns at once, so exceptions from the action surface on the UI thread
-            // rather than to this caller.
-            if (control.InvokeRequired)
+            // rather than to this caller. On the owning thread the action is queued only on request
+            // and only if there is a handle to post to: BeginInvoke throws without one.
+            if (control.InvokeRequired || (alwaysQueue && HasMessageTarget(control)))
                 control.BeginInvoke(action);
             else
                 action();
         }
 
         /// <summary>
+        /// Tells whether BeginInvoke can post for the control: like BeginInvoke itself, it accepts
+        /// the handle of the control or of the nearest parent that has one.
+        /// </summary>
+        private static bool HasMessageTarget(Control control)
+        {
+            for (var current = control; current != null; current = current.Parent)
+                if (current.IsHandleCreated)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Single entry point choosing between the blocking and the queued path; with async false
-        /// it behaves like the two-argument SafeInvoke.
+        /// it behaves like the two-argument SafeInvoke, with async true like the two-argument
+        /// AsyncInvoke.
         /// </summary>
         public static void SafeInvoke(this Control control, Action action, bool async)
         {
